Disposing a ViewModelBase4 depends on every registered setter behaving well. If one throws while being set to null, the setters after it are never called and the native manager is not reset. A property setter that registers itself again on assignment breaks the run too, and one that disposes the view model again re-enters teardown.

Teardown should reach every setter and reset the manager, then report the first failure as it does today. Setters first registered meanwhile should also be cleared, without endless repetition. A nested Dispose should leave the work to the running one, and a later Dispose should not repeat setters already run.

DestroyProperties does three things in a row: it calls the combined command delegate with null, it walks m_PropertyDestroyers and calls each entry with null through DynamicInvoke, and then it resets the native manager and sets m_IsDisposed. Nothing in that sequence expects a setter to misbehave, so the first exception ends it wherever it happens to be.

The setters are not trivial code. The dialog view model registers lambdas such as command => OKCommand = command, and it raises PropertyChanged for the same names, probably from those very setters. Any binding handler can therefore run in the middle of teardown, and an exception from a handler comes straight back into DestroyProperties.

Take three property setters A, B and C, where B throws. Under the present lines A gets null, DynamicInvoke throws a TargetInvocationException around B's exception, and C keeps its value. The reset is never reached and m_IsDisposed stays false. Under the new lines A, B and C are all called, the reset runs, m_IsDisposed becomes true, and then the same TargetInvocationException leaves the method.

Commands have the same weakness in a less obvious form. A multicast delegate stops at the first target that throws, so if the OK setter fails, the Cancel and Help setters combined after it are never called. The line that clears m_CommandDestroyer is skipped as well, and so is every property. I need to walk GetInvocationList and isolate each target, because a try around the combined call would only rescue the property phase.

The second case is registration during teardown. The header says that subclass setters add to m_CommandDestroyer or m_PropertyDestroyers, so a setter that registers on every assignment also does it when the assigned value is null. With a list holding only such a setter P, the foreach calls P, the list grows to two entries, and the next step of the enumeration throws InvalidOperationException before the reset. Commands escape that exception because a combined delegate is immutable, but the field is set to null afterwards, which silently discards whatever was registered.

Taking a copy of the list would stop that exception, but it leaves open what to do with the newcomers. Dropping them all is the simplest answer, yet a setter may give another property its first value while it is being cleared, and that value would then stay alive. I prefer to take the pending setters in rounds, commands first and then properties, until nothing is pending. In the ordinary case there is one round, and its order is the order used now.

Rounds need a rule that makes them end, or P would register itself forever. So I remember the Method of each setter that has been called during the running teardown and ignore a new registration for the same one. For P this means that its Method is already in the set when it registers again, the list stays empty, and the loop stops after one round.

I compare Method and not the delegates themselves. Two delegates made from a lambda that captures a local have different closure objects and never compare equal, so delegate equality could let such a setter come back without end. The number of setter methods is finite, so this rule always terminates. The price is that a setter which already ran and is then given a fresh value by a later one is not cleared a second time. I accept that, since the alternative is two setters that can keep each other busy forever.

The rule applies only while teardown is running. Outside it the set is empty, so ordinary registration behaves as it does now, including a property that registers the same setter twice and gets two null calls. I do not want to remove such duplicates in general, because that changes how often a setter runs for well-behaved view models.

The third case is a setter that calls Dispose again. At present the property list is still full at that moment, and so is the command field if a command setter makes the call, so the nested call starts the same setters over and can recurse. With rounds, a nested run would also wipe the memory that makes the outer one terminate, and it would reset the manager while outer setters still expect it. Dispose(true) therefore does nothing while teardown is in progress, and the outer call finishes the job.

Exceptions should look the same to whoever calls Dispose. A command setter is invoked directly, so its own exception surfaces, while a property setter goes through DynamicInvoke and surfaces wrapped. I keep both paths and hold the first failure in an ExceptionDispatchInfo, which preserves the original stack trace when it is thrown after the reset. An AggregateException would carry more detail, but it would break any handler that matches on today's types, and the first failure is also the one that escapes now.

Emptying the list before its setters run in each round has one more visible effect. Today m_PropertyDestroyers is never emptied, so a second Dispose calls every property setter again after the manager has been reset. From now on a second call finds only what was registered since the first. That matches what already happens to commands after a clean run, and the comment there shows it is intended for them.

The flag and the set have to be put back in a finally, so that an exception that the per-setter catch does not handle cannot leave the object refusing every later Dispose. I keep the reset after that block and the rethrow last, which means that a failing setter can no longer prevent either the reset or m_IsDisposed. The header comment has to change too, since it describes a single pass and says nothing about failures.

Tests should pin down a throwing setter in the middle of the commands and another among the properties, checking that the remaining ones receive null and that the exception type is unchanged. Others should cover a property setter that registers itself, one that registers a setter not seen before, one that registers through a capturing lambda, and one that calls Dispose. A last one should dispose twice and count one null call per registration. All of them need a subclass over a native manager pointer, and whether a null pointer is acceptable to the handle still has to be checked.

@@ -4,8 +4,10 @@
  * register so it can set them to null on disposal. Subclass setters add to m_CommandDestroyer or
  * m_PropertyDestroyers. Dispose(true) calls DestroyProperties, which runs the command destroyers,
  * then the property destroyers in registration order, then resets the native manager; the observer
- * and manager handles are disposed after that. HasErrors is always false and GetErrors returns an
- * empty sequence.
+ * and manager handles are disposed after that. A setter that throws does not stop the others or the
+ * reset: the first exception is rethrown once both are done. Setters registered while teardown runs
+ * are run in a further round, unless the same setter has already been run by that teardown.
+ * HasErrors is always false and GetErrors returns an empty sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +94,14 @@
 
 		private readonly List<Delegate> m_PropertyDestroyers = new List<Delegate>();
 
+		// True while DestroyProperties is running setters.
+		private bool m_IsDestroying;
+
+		// The methods of the setters that the running teardown has already called; empty at any other
+		// time. Methods are kept instead of delegates because a lambda that captures a local gets a
+		// new closure on each registration and would never compare equal to its earlier self.
+		private readonly HashSet<System.Reflection.MethodInfo> m_ClearedSetters = new HashSet<System.Reflection.MethodInfo>();
+
 		public unsafe ViewModelBase4(ISolidsAlignToPlaneManager* pNativeModel)
 		{
 			m_spNativeModel = new AlignToPlaneNativeHandle(pNativeModel);
@@ -119,20 +129,38 @@
 
 		private void DestroyProperties()
 		{
-			Action<ICommand?>? commandDestroyer = m_CommandDestroyer;
-			if (commandDestroyer != null)
-			{
-				// One call with null runs every setter combined by RegisterCommandDestroyer, in
-				// combine order; clearing the field afterwards makes a later DestroyProperties
-				// skip commands.
-				commandDestroyer(null);
-				m_CommandDestroyer = null;
-			}
-			foreach (Delegate propertyDestroyer in m_PropertyDestroyers)
-			{
-				// DynamicInvoke passes a single null to each typed setter, whatever its reference
-				// parameter type.
-				propertyDestroyer.DynamicInvoke(new object?[] { null });
+			ExceptionDispatchInfo? firstFailure = null;
+			m_IsDestroying = true;
+			try
+			{
+				// One round is enough unless a setter registers another one while it is being run.
+				while (m_CommandDestroyer != null || m_PropertyDestroyers.Count > 0)
+				{
+					// The field and the list are emptied before their setters run, so that new
+					// registrations are kept apart and a later DestroyProperties skips these.
+					Action<ICommand?>? commandDestroyer = m_CommandDestroyer;
+					m_CommandDestroyer = null;
+					if (commandDestroyer != null)
+					{
+						// The setters are called one by one, in combine order; a single call of the
+						// combined delegate would stop at the first one that throws.
+						foreach (Delegate destroyer in commandDestroyer.GetInvocationList())
+						{
+							RunDestroyer(destroyer, ref firstFailure);
+						}
+					}
+					Delegate[] propertyDestroyers = m_PropertyDestroyers.ToArray();
+					m_PropertyDestroyers.Clear();
+					foreach (Delegate propertyDestroyer in propertyDestroyers)
+					{
+						RunDestroyer(propertyDestroyer, ref firstFailure);
+					}
+				}
+			}
+			finally
+			{
+				m_ClearedSetters.Clear();
+				m_IsDestroying = false;
 			}
 			// The reset comes after all properties are set to null, so those setters run while the
 			// native manager is still held.
@@ -141,29 +169,70 @@
 			{
 				m_IsDisposed = true;
 			}
+			firstFailure?.Throw();
+		}
+
+		private void RunDestroyer(Delegate destroyer, ref ExceptionDispatchInfo? firstFailure)
+		{
+			try
+			{
+				m_ClearedSetters.Add(destroyer.Method);
+				if (destroyer is Action<ICommand?> commandDestroyer)
+				{
+					commandDestroyer(null);
+				}
+				else
+				{
+					// DynamicInvoke passes a single null to each typed setter, whatever its
+					// reference parameter type.
+					destroyer.DynamicInvoke(new object?[] { null });
+				}
+			}
+			catch (Exception ex)
+			{
+				// Only the first failure is reported; the remaining setters still have to run.
+				if (firstFailure == null)
+				{
+					firstFailure = ExceptionDispatchInfo.Capture(ex);
+				}
+			}
+		}
+
+		private void AddPropertyDestroyer(Delegate setter)
+		{
+			// A setter that registers itself on every assignment also does so when teardown assigns
+			// null; taking it again would keep teardown going forever.
+			if (!m_IsDestroying || !m_ClearedSetters.Contains(setter.Method))
+			{
+				m_PropertyDestroyers.Add(setter);
+			}
 		}
 
 		protected void RegisterBoolPropertyDestroyer(Action<EditableBoolViewModel?> setter)
 		{
-			m_PropertyDestroyers.Add(setter);
+			AddPropertyDestroyer(setter);
 			GC.KeepAlive(this);
 		}
 
 		protected void RegisterStringPropertyDestroyer(Action<EditableStringViewModel?> setter)
 		{
-			m_PropertyDestroyers.Add(setter);
+			AddPropertyDestroyer(setter);
 			GC.KeepAlive(this);
 		}
 
 		protected void RegisterCollectionPropertyDestroyer(Action<EntityReferenceViewModelCollection?> setter)
 		{
-			m_PropertyDestroyers.Add(setter);
+			AddPropertyDestroyer(setter);
 			GC.KeepAlive(this);
 		}
 
 		protected void RegisterCommandDestroyer(Action<ICommand?> setter)
 		{
-			m_CommandDestroyer = (Action<ICommand?>?)Delegate.Combine(m_CommandDestroyer, setter);
+			// Same rule as in AddPropertyDestroyer.
+			if (!m_IsDestroying || !m_ClearedSetters.Contains(setter.Method))
+			{
+				m_CommandDestroyer = (Action<ICommand?>?)Delegate.Combine(m_CommandDestroyer, setter);
+			}
 			GC.KeepAlive(this);
 		}
 
@@ -174,7 +243,9 @@
 		[HandleProcessCorruptedStateExceptions]
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool A_0)
 		{
-			if (A_0)
+			// A setter may dispose this view model again while teardown is running it. That nested
+			// call does nothing, so the setters still to come run before the handles are released.
+			if (A_0 && !m_IsDestroying)
 			{
 				try
 				{
